ElementsChanged is of no use to anyone listening today. It fires only when a whole new collection is assigned, and that happens in the constructors before any handler is attached, so a handler never hears about items being added, removed or cleared. Please make ElementsChanged report changes to the contents of Elements. Refilling a list touches it many times, so callers also need a way to make several changes and have listeners told once, after the last one. Filling the list during construction should still notify nobody, and existing calls must keep compiling.

The Elements setter calls OnElementsChanged only when Set reports that a different collection has been stored. The setter is private, and the comment above it says that each constructor sets Elements before attaching handlers. Put together, the one moment at which ElementsChanged can fire is a moment at which nobody is subscribed. The event is public and a constructor stores an elementsChanged argument in it, so the class offers a notification that it never delivers.

The cause is that the event is tied to the property, while everything that happens afterwards happens to the contents. In this program, callers call Elements.Clear() and Elements.ClearAndAddRange(...) on these lists, and neither goes through the setter. ObservableCollection already announces such changes through CollectionChanged, so the missing piece is a link from that event to ElementsChanged. The natural place for it is the setter, because there the collection to be watched is known.

One alternative is to make the setter public and have callers assign a fresh collection whenever they refill. That would make the present event fire, but it would leave plain Add and Remove calls silent and force existing callers to change how they work. Another is to tell interested code to subscribe to Elements.CollectionChanged directly. That already works, but it leaves ElementsChanged and the constructor argument as a trap. Making the existing event honest costs callers nothing in their code.

With the link alone, a list built with an elementsChanged handler and then given "a" and "b" through Elements.Add goes from zero calls of the handler to two. That is right for isolated changes but noisy for a refill. Clearing a list and adding two items raises CollectionChanged three times, so the handler would run three times, the first time against an empty list and the second against a half-filled one. ClearAndAddRange probably behaves in the same way, with one report for the clear and one for each item, though that still has to be checked in the extension method itself.

So I want a grouped form beside the direct one. UpdateElements takes an action, hands it the collection, and holds back ElementsChanged until the action is over. The same clear and two adds inside it give one call, at which point the handler sees both new items. I prefer an action over a method that only replaces the contents, because a caller can then combine removals, inserts and existing helpers such as ClearAndAddRange in one step. I also prefer it over a begin and end pair, since a forgotten end would leave the event silent for good.

The holding back sits in OnElementsChanged rather than in the collection handler, so every route to the event obeys the same rule. A counter rather than a flag handles nesting: an inner UpdateElements brings the depth from two back to one and reports nothing, and the outer one reports at zero. A second field records whether anything was held back, so an action that touches nothing causes no report. Both are private and start at their defaults, which is what the constructors need.

If the action throws halfway, the items it has already changed stay changed. The finally block therefore restores the depth and still reports, because listeners would otherwise be out of step with the list, and a depth stuck above zero would silence every later change. The exception then carries on to the caller, unless a handler throws one of its own. The pending flag is reset before the handlers run, so a handler that itself calls UpdateElements starts from a clean state.

Handlers that change the list deserve some care. A handler that always modifies Elements will now be called again by its own modification, and has to stop by itself. For a direct change the handler also runs inside the collection's CollectionChanged, where ObservableCollection refuses further modification if it has more than one subscriber, which is probably the case once a control is bound. The model also subscribes first, so its handlers run before a bound control has caught up. After UpdateElements neither problem arises, because the collection has finished announcing by then, and the comment on the event points there.

Construction stays quiet. The subscription is made after the new collection has been built, so copying the initial items raises nothing here, and the setter's own call still comes before a passed-in handler is stored. I unsubscribe from a previous collection even though there is none during construction, so the setter stays correct if it is ever used later. I do not touch the selection: clearing SelectedItem when its item leaves the list would send callers an empty value they may not expect, and that is a separate decision. Clear on an empty collection still raises a reset, so it counts as a change too.

Tests should pin down that a handler given to the constructor with initial items is not called until the first later change, and that Add, Remove, a replaced item, Move and Clear each cause one call. For the grouped form they should check one call after a clear and several adds with the final contents in place, none for an action that changes nothing, one for nested updates, and one when the action throws after adding an item, followed by normal reporting for the next Add. It also remains to check the handlers that the rest of the program already attaches to ElementsChanged, since they will now actually run.

@@ -3,11 +3,14 @@
  * Set updates a field and raises PropertyChanged only when the value differs. Elements is assigned
  * only in the constructors, so callers change its contents rather than the collection itself.
  * Selecting a different item raises PropertyChanged and then SelectionChanged with the new item.
+ * Changing the contents of Elements raises ElementsChanged; UpdateElements groups several changes
+ * so that they raise it once.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SolneDor.Controls
 {
@@ -15,6 +18,9 @@
     {
         private ObservableCollection<T> _elements;
         private T _selectedItem;
+        // Number of UpdateElements calls in progress, and whether one of them held back a report.
+        private int _updateDepth;
+        private bool _elementsChangedPending;
 
         public ObservableCollection<T> Elements
         {
@@ -22,13 +28,19 @@
             {
                 return this._elements;
             }
-            // ElementsChanged fires only when a new collection is assigned, not when items are
-            // added or removed. Each constructor sets Elements before attaching handlers, so that
-            // assignment reaches no handler passed in.
+            // The assigned collection is watched, so that ElementsChanged also fires when its items
+            // change. Each constructor sets Elements before attaching handlers, so that assignment
+            // reaches no handler passed in.
             private set
             {
+                ObservableCollection<T> previous = this._elements;
                 if(Set(ref this._elements, value, "Elements"))
                 {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= this.OnElementsCollectionChanged;
+                    }
+                    value.CollectionChanged += this.OnElementsCollectionChanged;
                     this.OnElementsChanged();
                 }
             }
@@ -55,6 +67,11 @@
 
         public event Action<T> SelectionChanged;
 
+        /// <summary>
+        /// Raised after items of Elements are added, removed, replaced, moved or cleared. Each direct
+        /// change raises it once, while the collection is still announcing that change. Changes made
+        /// through UpdateElements raise it once, after the last of them.
+        /// </summary>
         public event Action ElementsChanged;
 
         public GenericListViewModel()
@@ -84,8 +101,42 @@
             ElementsChanged = elementsChanged;
         }
 
+        /// <summary>
+        /// Runs an action that changes Elements and raises ElementsChanged at most once, when the
+        /// outermost update ends. Nothing is raised if the action leaves the collection untouched.
+        /// </summary>
+        public void UpdateElements(Action<ObservableCollection<T>> update)
+        {
+            this._updateDepth++;
+            try
+            {
+                update(this.Elements);
+            }
+            finally
+            {
+                // Also reached when the action throws: changes made up to then are still reported.
+                this._updateDepth--;
+                if (this._updateDepth == 0 && this._elementsChangedPending)
+                {
+                    this._elementsChangedPending = false;
+                    this.OnElementsChanged();
+                }
+            }
+        }
+
+        private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnElementsChanged();
+        }
+
         private void OnElementsChanged()
         {
+            if (this._updateDepth > 0)
+            {
+                this._elementsChangedPending = true;
+                return;
+            }
+
             if(this.ElementsChanged != null)
             {
                 this.ElementsChanged();
